The host has no way to check anything. A script of commands can poke the UI and print state with show, but someone still has to read the output. Nothing can ask whether a field now holds a given value. Nothing can wait for a state that arrives after an unknown number of frames, such as a server reply. Nothing tells the caller whether the run went as intended.

I want commands that assert a value now, and commands that wait up to a limit for a value. Each outcome should print. The process should exit non-zero when any such check fails, so a session can run unattended as a test.

Today the host reads one command a line and runs it through the switch in Execute. The commands that act are type, slide, click, key and set. The commands that observe are show and shot; show only prints, and shot writes its picture to a file. Show lists every public field and every public property declared below Component on each non-Transform component. It formats each value with Format, so strings come out quoted, floats use the invariant culture, destroyed objects print as null and Unity objects print as their names. Any line the switch does not know, such as "expect …", falls to the default case and prints the command list. A session can therefore only be judged by a person reading its output. Main always ends the same way, with Application.Quit and a normal return, whatever happened along the way.

Timing is the harder gap. Wait runs a fixed number of frames, Math.Round(seconds / Time.deltaTime), and keeps them on the real clock so that servers and timeouts see real time. A script that logs in has to guess how long the reply takes. If it guesses short, the next command runs against the old state. If it guesses long, every run pays for the guess. The host needs a wait that stops as soon as a condition holds and gives up after a limit.

I want two commands that share one reading of the object graph. "expect OBJ FIELD VALUE" checks the value right now. "until SECONDS OBJ FIELD VALUE" runs frames until the value matches or the frame budget runs out. Both fit the existing way Execute splits input. For expect, the line splits into three pieces and the third splits again on the first space, exactly as set does, so VALUE keeps its spaces. For until, the seconds come second, like wait, and the third piece splits into at most three pieces, so VALUE again keeps its spaces. Both use Find for OBJ, so names, NAME#2 and x,y cells all work as they do everywhere else.

The members a check can read should be exactly what show prints. Then a user can run show, copy a name and value, and write a check. Show currently builds its member list inline from GetFields and GetProperties with the DeclaringType filter. I will lift that into one helper that returns each member's name with a getter instead of an eagerly read value. Show maps the helper over the component and keeps its current output. Read, the lookup for checks, walks the non-Transform components and takes the first member with the wanted name. Returning getters matters here because Read should not call every property getter on a component just to reach the one it wants. Show still evaluates all of them, as it does now. I add one pseudo-member, "active", which reads activeInHierarchy on the GameObject itself. Visibility is the most common thing to wait for, and no component member exposes it. Show already prints it on its first line. When nothing matches, Read throws an ArgumentException naming the object and the member.

Comparison has to match how the user sees values, but a few cases need care. The plan is to compare VALUE with the text Format produces, because that is what show prints. Two exceptions keep checks writable. Strings compare against their raw content, so the user does not have to type the quotes show adds. Bools compare by bool.TryParse, because Format falls through to ToString and prints "True", while a user is likely to type "true". Everything else is compared by its formatted text. Floats, ints and enum names all print invariantly. Unity object references compare by name, and a destroyed reference compares equal to "null".

Take this session: "type LoginUsername John Doe", then "expect LoginUsername text John Doe". Today the second line prints the command list and nothing else. With the new command, Find returns the same object. Read probably finds text as a public property on TMP_InputField, which show would list too. The raw string "John Doe" equals the expected text, so the line prints ok LoginUsername text = "John Doe" and one passing check is counted. If the expected text were "Jane", it would print FAIL LoginUsername text is "John Doe", expected Jane and count a failure.

A check that cannot read its value should fail, not abort. Find throws when nothing is named OBJ, Read throws when no member matches, and a property getter called by reflection may throw a TargetInvocationException. In Expect I catch these around Read and turn them into a FAIL line. For the message I use the inner exception's message when there is one, so the user sees the real cause rather than the reflection wrapper. Malformed commands are different. A missing field word or an unparsable seconds value still reaches Main's catch and prints "Error: …" as other commands do. I increment the check count only after the arguments are taken apart, so a malformed line does not count as a check that neither passed nor failed.

Until needs Wait's frame logic without Wait's fixed loop. I move the body of Wait's loop into a Frame method. That body sets nextFrame, calls Engine.Step, clears held keys and sleeps until the frame is due. Wait becomes the same counted loop calling Frame, with the same rounding and the same quit check, so its behaviour does not change. Until computes the same frame budget. It tests the condition before each frame and once more after the last. It stops with ok as soon as the condition holds, and it fails when the frames run out or quit is set. If the condition already holds, until runs no frame at all, which is the right answer for "wait until". I compare the count of frames run with >= against the budget. A negative or tiny seconds value then rounds to a budget of zero or less and fails after one look, instead of looping forever.

While until polls, its condition must tolerate the object not existing yet. A click may load a scene, and the target only appears some frames later. Inside until, every failed Read is simply "not yet", and the last reason is kept for the final message. The FAIL line then says what the value was, or why it was unreadable, when time ran out, along with the number of frames run. Take "until 5 MainMenu active true" when Time.deltaTime is, say, 0.02. The budget is 250 frames. Today the line only prints the command list. With the new command, it runs frames until the MainMenu object exists and is active in the hierarchy, and prints ok with the number of frames it took. If that never happens, it prints FAIL after 250 frames.

The outcome has to leave the process. I keep two counters, checks and failures, and report them at the end of Main after the existing quit handling. When at least one check ran, Main prints how many passed and sets Environment.ExitCode to 1 if any failed, otherwise 0. Sessions without checks print nothing new, so interactive use is unchanged. This relies on Application.Quit returning rather than ending the process. The quitting handler that only sets a flag, and the loop that reads it, suggest that it probably does, but I still have to confirm that in the engine.

Held keys also need a look. The comment on the key command says the key is held for one frame because Wait clears held keys after its first step. Now Frame does the clearing, and until runs frames too, so "key" followed by "until" also holds the key for exactly one frame. I reword that comment. The header comment says frames run only during "wait", which becomes false, so it names until as well. The help text of the default case gains the two new commands. Show's own comment about which properties it lists remains true, since the helper keeps the same filter.

I considered wiring checks into set's reflection path, which reads private fields too. I rejected that, because a check should see what show prints, not hidden state that the user cannot discover from the host. I also considered a general expression language for conditions. That is more than scripts need, and it would drift from show's formatting.

Tests should pin down several behaviours. Expect passes on a matching string without quotes and on a bool written in either case, and fails with the shown value when the value differs. A missing object or member fails without aborting the session. Until returns without running frames when the condition already holds. Until fails after exactly the rounded frame budget. A negative seconds value does not hang. The exit code is 1 only when a check failed, and the summary line is absent when no check ran. Wait must still run the same number of frames as before.

@@ -1,7 +1,8 @@
 // The host: plays the part of the Unity player and editor. It loads the Login scene, then reads one
-// command a line from standard input; frames run only during "wait".
+// command a line from standard input; frames run only during "wait" and "until".
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,11 @@
     /// next, so successive waits keep one schedule.
     /// </summary>
     static double nextFrame;
+    /// <summary>
+    /// Counts of expect and until checks run so far and of those that failed; when any check has
+    /// run, Main prints them at the end and sets the exit code from them.
+    /// </summary>
+    static int checks, failures;
 
     static void Main(string[] args)
     {
@@ -55,6 +61,13 @@
         }
         // End of input without a quit command still quits the application.
         if (!quit) Application.Quit();
+        // A session that checked anything reports the outcome and fails the process when a check
+        // failed, so a script of commands can run as a test.
+        if (checks > 0)
+        {
+            Console.WriteLine($"{checks - failures} of {checks} checks passed");
+            Environment.ExitCode = failures > 0 ? 1 : 0;
+        }
     }
 
     static void Execute(string line)
@@ -68,15 +81,17 @@
             case "type": Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : ""; break;
             case "slide": Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]); break;
             case "click": Click(Find(words[1]), words.Length > 2 && words[2] == "right"); break;
-            // The key is held for one frame only, because Wait clears held keys after its first
-            // step.
+            // The key is held for one frame only, because every frame of wait or until clears held
+            // keys after its step.
             case "key": Input.heldKeys.Add(words[1]); break;
             case "wait": Wait(float.Parse(words[1])); break;
+            case "expect": Expect(words[1], words[2].Split(' ', 2)); break;
+            case "until": Until(float.Parse(words[1]), words[2].Split(' ', 3)); break;
             case "show": Show(Find(words[1])); break;
             case "set": Set(Find(words[1]), words[2].Split(' ', 2)); break;
             case "shot": Shot(Find(words[1]).GetComponent<Image>().sprite.texture, words[2]); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("Commands: type OBJ TEXT, slide OBJ VALUE, click OBJ [right], key K, wait SECONDS, show OBJ, set OBJ FIELD VALUE, shot OBJ FILE, quit"); break;
+            default: Console.WriteLine("Commands: type OBJ TEXT, slide OBJ VALUE, click OBJ [right], key K, wait SECONDS, show OBJ, set OBJ FIELD VALUE, shot OBJ FILE, expect OBJ FIELD VALUE, until SECONDS OBJ FIELD VALUE, quit"); break;
         }
     }
 
@@ -128,16 +143,102 @@
         // The frame count is seconds divided by the step, rounded, so a wait shorter than half a
         // step runs no frame.
         for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0 && !quit; frame--)
-        {
-            // A frame is due one step after the last, or now if the clock has passed that, so late
-            // frames do not run back to back to catch up.
-            nextFrame = Math.Max(nextFrame + Time.deltaTime, clock.Elapsed.TotalSeconds);
-            Engine.Step();
-            Input.heldKeys.Clear();
-            var ahead = nextFrame - clock.Elapsed.TotalSeconds;
-            if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
-        }
-    }
+            Frame();
+    }
+
+    // One frame of wait or until; held keys are cleared after its step.
+    static void Frame()
+    {
+        // A frame is due one step after the last, or now if the clock has passed that, so late
+        // frames do not run back to back to catch up.
+        nextFrame = Math.Max(nextFrame + Time.deltaTime, clock.Elapsed.TotalSeconds);
+        Engine.Step();
+        Input.heldKeys.Clear();
+        var ahead = nextFrame - clock.Elapsed.TotalSeconds;
+        if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
+    }
+
+    // "active" reads the object's activeInHierarchy; any other member is the first of that name on
+    // its components among the members that show lists.
+    static object Read(string spec, string member)
+    {
+        var target = Find(spec);
+        if (member == "active") return target.activeInHierarchy;
+        foreach (var component in target.GetComponents<Component>().Where(c => c is not Transform))
+        {
+            var found = Members(component.GetType()).FirstOrDefault(m => m.Name == member);
+            if (found.Get != null) return found.Get(component);
+        }
+        throw new ArgumentException($"{target.name} shows no {member}");
+    }
+
+    // Bools parse in any case, strings compare without the quotes show puts around them, and other
+    // values compare with the text show prints for them.
+    static bool Matches(object value, string text) => value switch
+    {
+        bool b => bool.TryParse(text, out bool expected) && b == expected,
+        string s => s == text,
+        _ => Format(value, 0) == text,
+    };
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    // A check of the present state: prints ok or FAIL and counts the outcome. A missing object or
+    // member, or a getter that throws, fails the check rather than stopping the session.
+    static void Expect(string spec, string[] fieldAndValue)
+    {
+        var text = fieldAndValue.Length > 1 ? fieldAndValue[1] : "";
+        checks++;
+        object value;
+        try { value = Read(spec, fieldAndValue[0]); }
+        catch (Exception e) { Fail($"{spec} {fieldAndValue[0]}: {(e.InnerException ?? e).Message}"); return; }
+        if (Matches(value, text)) Console.WriteLine($"ok {spec} {fieldAndValue[0]} = {Format(value, 0)}");
+        else Fail($"{spec} {fieldAndValue[0]} is {Format(value, 0)}, expected {text}");
+    }
+
+    // Runs frames as wait does, but looks before each frame and after the last and stops as soon
+    // as the value matches; until then the object may be missing, since later frames may create it.
+    static void Until(float seconds, string[] objFieldValue)
+    {
+        string spec = objFieldValue[0], member = objFieldValue[1], text = objFieldValue.Length > 2 ? objFieldValue[2] : "";
+        checks++;
+        string shown = "";
+        bool Met()
+        {
+            try
+            {
+                var value = Read(spec, member);
+                shown = Format(value, 0);
+                return Matches(value, text);
+            }
+            catch (Exception e) { shown = $"unreadable ({(e.InnerException ?? e).Message})"; return false; }
+        }
+        // The same rounded frame count as wait; a count of zero or less still looks once.
+        int frames = (int)Math.Round(seconds / Time.deltaTime), ran = 0;
+        while (!Met())
+        {
+            if (ran >= frames || quit)
+            {
+                Fail($"{spec} {member} is {shown}, expected {text} after {ran} frames");
+                return;
+            }
+            Frame();
+            ran++;
+        }
+        Console.WriteLine($"ok {spec} {member} = {shown} after {ran} frames");
+    }
+
+    // Public fields, then public properties declared below Component without index parameters,
+    // each with a getter: the members show lists and expect and until read.
+    static IEnumerable<(string Name, Func<object, object> Get)> Members(Type type) =>
+        type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, (Func<object, object>)f.GetValue))
+            .Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, (Func<object, object>)p.GetValue)));
 
     static void Show(GameObject target)
     {
@@ -150,11 +251,8 @@
         foreach (var component in target.GetComponents<Component>().Where(c => c is not Transform))
         {
             var type = component.GetType();
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, f.GetValue(component)))
-                .Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)) && p.GetIndexParameters().Length == 0)
-                    .Select(p => (p.Name, p.GetValue(component))));
-            Console.WriteLine($"  {type.Name}: " + string.Join(", ", fields.Select(f => $"{f.Name}={Format(f.Item2, 0)}")));
+            var fields = Members(type).Select(m => (m.Name, Value: m.Get(component)));
+            Console.WriteLine($"  {type.Name}: " + string.Join(", ", fields.Select(f => $"{f.Name}={Format(f.Value, 0)}")));
         }
     }
 
